Dragging a data graph to shift its offset leaves no trace of what happened. When a graph ends up at an unexpected offset, nobody can tell whether the drag was committed or rolled back, how much offset it applied, how much was lost to rounding on tiny moves, or whether the graph had no usable width. We want optional diagnostics for editing sessions, drags and undos, reported under the tool's class name and silent until the application configuration turns them on. The offsets applied, the commits and the undo results must stay exactly as they are today.

The synchro tool turns a horizontal distance into a time offset and applies it straight away, and it says nothing about any of it. If a graph sits at the wrong offset after some dragging, the only evidence is the final position. I want the tool to be able to explain itself, without changing a single offset it produces.

The most interesting spot is the conversion. The present line divides the drag distance by the graph's drawing width, multiplies by the displayed duration, and casts the result to long in the same expression. The exact value is therefore gone before anyone could look at it, and two quite different problems disappear inside that cast.

The first is truncation. With a width of 50 and a past plus future duration of 10000, a 5-unit move gives 1000, which is fine. A move of 0.004 units gives about 0.8, and the cast makes it 0. Ten such moves in a row ask for about 8 in total and apply nothing. The comment above the line already admits that such a move is dropped, but at run time there is no way to see that it happens or how much it adds up to.

The second is a graph with no width. If P0 and P1 have the same X, a 5-unit move becomes 5 divided by zero, which is infinity in double arithmetic, and a purely vertical move becomes zero divided by zero, which is NaN. Casting either to long gives a value the language leaves unspecified, and that value goes on to ModifyOffset. It is the sort of event that must show up as a warning.

I considered correcting both instead, by carrying the remainder to the next move and skipping moves with no finite result. Either would change the offsets people get today, which is a separate decision and deserves evidence first. So I split the expression into an exact value and the cast, keep the arithmetic in the same order, and hand both numbers to a small recording method before ModifyOffset runs. In the 0.004 case the tool still applies 0, but it also counts one dropped move and adds about 0.8 to the exact sum. In the zero-width case the warning carries the distance, the width and the very number that is about to be applied.

For output I use TraceSource from System.Diagnostics. Its level is Off unless configuration raises it, so ordinary use stays silent, and it needs no new dependency. Plain Trace.WriteLine would write to every default listener all the time, which is wrong for something driven by the mouse. Handing a logger to the constructor would be another route, but the editing tool factory builds this tool from a graph, a drawing group and a data source manager, and I see no reason to disturb that call for diagnostics.

Volume matters because moves arrive in quick succession. The per-move line is Verbose and sits behind a ShouldTrace check, so with tracing off a move costs a few additions and comparisons and no argument array. The zero-width warning is written only for the first such move in a drag; the rest are counted and reported in the summary. Otherwise one drag over a flat graph would bury everything else.

The drag summary is where the numbers become useful. It gives the number of moves, the offset applied, the exact offset asked for, how many moves were truncated to zero, how many had no finite result, and the running total. For the ten small moves above it shows 0 applied against roughly 8 asked for, with ten moves truncated to zero, and that explains the symptom in one line. Moves without a finite result stay out of the exact sum, because a single infinity would make it meaningless.

The mouse-up handler has two endings. On rollback it clears m_isWorking and returns without committing the graph or the event source, and nothing in that branch takes back the offset tallied so far. I report the tally as it stands there, with the outcome named as rolled back, since that is exactly what someone would want to know. On the normal path I write the summary after both Commit calls, so the word committed is only written once they have returned. A start line with no end line then suggests that a commit failed.

A drag can also end without a mouse up. If a second mouse down arrives while m_isWorking is still true, the handler resets m_lastDeltaOffset and the earlier drag vanishes from the undo tally. I check for this before the reset, while the old numbers are still there, and write the summary as a warning. The same goes for FinishEditing, which is empty today: if a drag is still open when it runs, that is a warning too, followed by the session total.

StartEditing is the natural place to say that a session begins and whether a data source manager is present. ModifyOffset probably tolerates a missing manager, in which case offsets move on screen without reaching any data source. One line at the start of the session settles that question, and I word it only in terms of the manager being there or not.

Undo and UndoAll need a little care. Both zero m_lastDeltaOffset, so the move counts and the exact sum have to restart with it. If they did not, an undo in the middle of a drag would leave a summary comparing a fresh tally with an old request, and the difference would look like rounding loss. I also copy the amount before ModifyOffset runs, because that call very likely changes the tallies, and the message should state what was taken back.

The new counters exist only to feed the trace output. No condition that governs offsets, commits or the working flag reads them, so the tool behaves the same whether tracing is on or off. The event ids separate sessions, drags, moves and undos, so a listener can keep the summaries and discard the rest.

A test should attach a listener to a source of the same name in configuration, and pin down three things. A drag of small moves over a width of 50 and a duration of 10000 reports 0 applied, an exact sum near 8 and ten truncated moves. A drag over a zero-width graph with several moves gives exactly one move warning and the full count in the summary. A second mouse down without a mouse up gives a warning carrying the first drag's offset. Alongside these, a run with tracing off should show the same offsets reaching the data source manager as a run with it on.

@@ -4,8 +4,10 @@
  * distance into an offset change, which goes to the data source manager, the graph's channels and
  * the drawing group. Mouse up or Finish then commits the drag or rolls it back. The offsets
  * applied are tallied per drag and since activation, so Undo and UndoAll can apply the opposite
- * amount.
+ * amount. Sessions, drags and undos are reported to a trace source named after the class, which
+ * is silent unless the application configuration turns it on.
  */
+using System.Diagnostics;
 using Renmevik.Math;
 
 namespace Renmevik.ViewModel.Tagger
@@ -41,6 +43,27 @@
         private const double LENGTH_THRESHOLD = 1.0;    // 1m
 
         /// <summary>
+        /// Diagnostics of the tool. The level is Off until the application configuration raises it,
+        /// so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DataGraphSynchroTool");
+
+        // Event ids, one per subject, so that a listener can filter on them.
+        private const int TRACE_SESSION = 1;
+        private const int TRACE_DRAG = 2;
+        private const int TRACE_MOVE = 3;
+        private const int TRACE_UNDO = 4;
+
+        /// <summary>
+        /// Statistics of the current drag, for diagnostics only. They restart whenever
+        /// m_lastDeltaOffset does, so that the exact and the applied offset stay comparable.
+        /// </summary>
+        private int m_moveCount;
+        private int m_droppedMoveCount;
+        private int m_nonFiniteMoveCount;
+        private double m_exactDeltaOffset;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DataGraphSynchroTool(Model.Drawing.IDataGraph dataGraph, Model.Drawing.IGroup drawingGroup, Model.Data.IDataSourceManager dataSourceManager)
@@ -120,17 +143,26 @@
             // Applies the opposite of the current drag's offset. ModifyOffset also adds that
             // negative amount to both tallies, so after drags of +300 and then +200, Undo leaves
             // the total at 300 and the last at 0.
+            long undoneOffset = m_lastDeltaOffset;
             ModifyOffset(-m_lastDeltaOffset);
             m_lastDeltaOffset = 0;
+            ResetDragStatistics();
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_UNDO,
+                "Undo of the last drag: offset {0} taken back, total since activation is now {1}",
+                undoneOffset, m_totalDeltaOffset);
         }
 
         public void UndoAll()
         {
             // ModifyOffset already brings the total to zero; the explicit resets also clear the
             // last-drag tally, which would otherwise hold last minus total.
+            long undoneOffset = m_totalDeltaOffset;
             ModifyOffset(-m_totalDeltaOffset);
             m_totalDeltaOffset = 0;
             m_lastDeltaOffset = 0;
+            ResetDragStatistics();
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_UNDO,
+                "Undo of all drags: offset {0} taken back", undoneOffset);
         }
 
         public bool CanUndo
@@ -147,10 +179,21 @@
         {
             m_totalDeltaOffset = 0;
             m_lastDeltaOffset = 0;
+            ResetDragStatistics();
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_SESSION,
+                "Offset editing started {0} a data source manager",
+                m_dataSourceManager != null ? "with" : "without");
         }
 
         private void FinishEditing()
         {
+            if (m_isWorking)
+            {
+                // The session ends before the drag has seen its mouse up.
+                TraceDragEnd(TraceEventType.Warning, "left open at the end of editing");
+            }
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_SESSION,
+                "Offset editing ended: total offset {0}", m_totalDeltaOffset);
         }
 
         private void ModifyOffsetByDrawingUnits(double delta)
@@ -161,7 +204,9 @@
             // drag into an offset. For example, a width of 50, past plus future of 10000 and a
             // 5-unit drag give 5 / 50 * 10000 = 1000. The cast truncates toward zero, so a move
             // worth less than one unit is dropped; if P1 lies left of P0, the sign flips.
-            long deltaOffset = (long)(delta / graphDrawingLength * (double)(m_dataGraph.PastDuration + m_dataGraph.FutureDuration));
+            double exactOffset = delta / graphDrawingLength * (double)(m_dataGraph.PastDuration + m_dataGraph.FutureDuration);
+            long deltaOffset = (long)exactOffset;
+            RecordMove(delta, graphDrawingLength, exactOffset, deltaOffset);
             ModifyOffset(deltaOffset);
         }
 
@@ -203,9 +248,17 @@
 
             m_downPosition = e.Position;
             m_position = e.Position;
+            if (m_isWorking)
+            {
+                // The previous drag never saw its mouse up; report it before its tally is lost.
+                TraceDragEnd(TraceEventType.Warning, "superseded by a new mouse down");
+            }
             // Resetting here makes Undo cover only the drag that starts now.
             m_lastDeltaOffset = 0;
+            ResetDragStatistics();
             m_isWorking = true;
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_DRAG,
+                "Drag started at X {0}", m_downPosition.X);
             m_drawingEventSource.PushDocument(true);
         }
 
@@ -245,13 +298,74 @@
             // source.
             if (MustRollback(e))
             {
+                // The tally is reported as it stands: nothing here takes the offset back.
+                TraceDragEnd(TraceEventType.Information, "rolled back");
                 m_isWorking = false;
                 return;
             }
 
             m_dataGraph.Commit();   // Commit must be sent to the data graph itself to force cached values to be recalculated
             m_drawingEventSource.Commit();
+            TraceDragEnd(TraceEventType.Information, "committed");
             m_isWorking = false;
+        }
+        #endregion
+
+        #region diagnostics
+        private void ResetDragStatistics()
+        {
+            m_moveCount = 0;
+            m_droppedMoveCount = 0;
+            m_nonFiniteMoveCount = 0;
+            m_exactDeltaOffset = 0.0;
+        }
+
+        /// <summary>
+        /// Counts a move and reports it. It has no influence on the offset that is applied.
+        /// </summary>
+        /// <param name="delta">Horizontal distance in drawing units</param>
+        /// <param name="graphDrawingLength">Width of the graph in drawing units</param>
+        /// <param name="exactOffset">Offset before truncation</param>
+        /// <param name="deltaOffset">Offset about to be applied</param>
+        private void RecordMove(double delta, double graphDrawingLength, double exactOffset, long deltaOffset)
+        {
+            m_moveCount++;
+
+            // A graph without width gives infinity or NaN, and the cast of these to long is
+            // unspecified. Only the first such move of a drag is reported; the others are counted.
+            if (double.IsNaN(exactOffset) || double.IsInfinity(exactOffset))
+            {
+                m_nonFiniteMoveCount++;
+                if (m_nonFiniteMoveCount == 1)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, TRACE_MOVE,
+                        "Move of {0} over graph width {1} gives no finite offset; applying {2}",
+                        delta, graphDrawingLength, deltaOffset);
+                }
+                return;
+            }
+
+            m_exactDeltaOffset += exactOffset;
+            if (delta != 0.0 && deltaOffset == 0)
+            {
+                m_droppedMoveCount++;
+            }
+
+            // Moves are frequent, so the arguments are only built when somebody listens.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TRACE_MOVE,
+                    "Move of {0} over graph width {1}: exact offset {2}, applying {3}",
+                    delta, graphDrawingLength, exactOffset, deltaOffset);
+            }
+        }
+
+        private void TraceDragEnd(TraceEventType eventType, string outcome)
+        {
+            s_trace.TraceEvent(eventType, TRACE_DRAG,
+                "Drag {0}: {1} moves, offset {2} applied, {3} exact, {4} moves truncated to zero, {5} moves without finite offset, total since activation {6}",
+                outcome, m_moveCount, m_lastDeltaOffset, m_exactDeltaOffset,
+                m_droppedMoveCount, m_nonFiniteMoveCount, m_totalDeltaOffset);
         }
         #endregion
     }
